The ready-output dialog shows the pulse length in whole seconds, although the sensor keeps it in milliseconds. A sensor set to 2500 shows "2", and pressing OK, even without touching anything, writes 2000 back. Users also cannot enter anything finer than a second: "2.5" is rejected as not a number.

The dialog should show and accept seconds with up to three decimals, using the user's own decimal separator. A value that is only looked at and confirmed should be written back exactly as the sensor reported it. The accepted range and the existing error messages should stay as they are.

Today Load fills the impulse box with ReadyActivityPulseTime / 1000 and calls ToString on the result. OK does the reverse: it parses the text with int.Parse and writes value * 1000. Both steps use whole numbers, so any sub-second part of the stored length is lost. The comment above the Load line says so outright: a stored 2500 shows as 2, and OK writes it back as 2000. Since OK always writes the pulse time, simply opening the dialog to change the lighting outputs or the level mode quietly shortens a 2.5 second pulse to 2 seconds.

Entry has the same limit. The TextChanged handler also uses int.Parse. Typing "2.5" raises FormatException, the box gets OnlyDigitsError, and OK is disabled. So there is no way to set a pulse that is not a whole number of seconds through this form, even though the sensor stores milliseconds.

I see two ways to fix this. The first keeps whole seconds and, when the text is unchanged, writes back the stored millisecond value. That stops the silent truncation, but users still cannot set 2.5 seconds, and the box would still show "2" for a value that is really 2.5. The second shows milliseconds directly. That changes the unit users are used to in this box, and any unit label in the designer would then be wrong. I want a third option: keep seconds as the unit and allow up to three decimals. Three decimals of a second are exactly one millisecond, so every stored value has an exact text form and the round trip loses nothing.

Formatting goes through one small helper that divides by 1000 as a decimal and uses the format "0.###" with CultureInfo.CurrentCulture. With that format, 2000 gives "2", 2500 gives "2.5" and 2501 gives "2.501". Whole-second values look exactly as they do today. Because the helper uses the current culture, a German user sees "2,5". The old int ToString also used the current culture, so this stays consistent. I make the parameter long so it accepts the property whether it is int or long.

Parsing goes through a second helper. It uses decimal.Parse with NumberStyles.Integer | NumberStyles.AllowDecimalPoint and the current culture, multiplies by 1000, rounds half away from zero to whole milliseconds, and converts with decimal.ToInt32. I choose these styles on purpose. NumberStyles.Integer is what int.Parse uses by default, so leading and trailing blanks and a sign are still accepted, and "-5" still reaches the range check rather than being rejected as not a number. Thousands separators and exponents stay rejected, as they are today, so "1,000" in an English culture still fails with OnlyDigitsError instead of silently becoming a thousand seconds. The helper throws the same exception types int.Parse did: FormatException for text that is not a number and OverflowException for a value too large for decimal or for int milliseconds. That lets the TextChanged handler keep its existing catch structure, including the bare catch at the end.

Rounding covers entries finer than a millisecond. I could reject them, but there is no resource string that describes that error. Rounding to the value the sensor can actually store is friendlier. "2.5004" becomes 2500 and "2.5005" becomes 2501. To make the rounding visible, I add a Leave handler on the impulse box. If the box has no error, it rewrites the text in the canonical form Load uses, so "2.50", "+2.5" and "2.5004" all turn into "2.5" when focus moves away. Invalid text is left alone for the user to fix. Setting Text there triggers TextChanged again. That handler re-validates the text and sets okButton.Enabled from an empty error, which is the same result the user had before leaving the box. Users below Root cannot focus the box because settingsPanel is disabled, so the user-level rule from Load is not overridden. I wire the handler in the constructor, next to where the session controller is stored, so the designer file does not need to change.

Validation now compares milliseconds instead of seconds. A value is accepted when it is above 0 and below MaxPulseTimeSeconds * MillisecondsPerSecond. With MaxPulseTimeSeconds set to 30000, that limit is 30,000,000. The lower bound behaves as before: "0" is rejected, and "0.0004" rounds to 0 and is rejected too. The upper bound widens slightly, only in its fractional part. Before, 29999 was the largest accepted entry. Now 29999.999 is accepted, while "29999.9996" rounds to 30,000,000 and is rejected. The message keeps its arguments 0 and 30000, now taken from the constant instead of a literal, so the text users see does not change. The resource is named FromToIntegerError and probably reads as an integer range. I leave the resource strings untouched, because changing them belongs to translation work, but the wording may deserve a look later.

OK now calls the parse helper instead of int.Parse and * 1000. Here is the full round trip for a sensor storing 2500. Today Load shows "2" and OK writes 2000. With the new code Load shows "2.5", and OK parses that back to 2500, exactly what the sensor reported. For 2000, both versions show "2" and write 2000. Nothing about Commit, the level/mode pair or the lighting mask changes, and Commit is still called once after all assignments.

Some odd states should keep behaving as they do now. If the sensor stores 0, Load shows "0". TextChanged sets the range error, and then the isAdmin block at the end of Load enables OK anyway. OK then parses "0" and writes 0, the same as today. This works because the parse helper does no range check of its own. That is why I keep the range check in the TextChanged handler and do not build it into the helper. A stored negative value such as -500 used to show as "0" through integer division and was written back as 0. Now it shows as "-0.5" and is written back as -500. That is arguably more honest and no worse.

The constants I introduce are MillisecondsPerSecond, MaxPulseTimeSeconds and the NumberStyles value. They are private, so nothing outside the class can depend on them. The constructors, the class name and the form's public surface stay the same. Creating the form with a session controller and accepting it still works, and the test harness that looks for messages starting with the form's name is not affected by anything here.

I also rewrite the comments that these changes make false. The file header gains a sentence saying the pulse length is shown in seconds with up to three decimals. The Load comment about integer division is replaced with the 2500 → "2.5" → 2500 example. The range comment in TextChanged now describes the millisecond bound and the rounding case, and the OK comment no longer mentions multiplying by 1000. The comment in readyPinModeList_SelectedIndexChanged stays true: OK still parses the text even in level modes.

The import of System.Globalization is needed for CultureInfo and NumberStyles. MidpointRounding and decimal come from System, which the file already imports.

Tests should cover the round trip under both an invariant-style culture and one that uses a comma: 2500 shows as "2.5" or "2,5" and parses back to 2500. They should check that "2.5004" parses to 2500 and "2.5005" to 2501. They should check that "0", "0.0004" and "29999.9996" produce the range error while "29999.999" does not. They should check that "1,000" in an English culture and "abc" produce OnlyDigitsError, that "+2.50" becomes "2.5" when the box loses focus, and that pressing OK without edits leaves a stored 2500 unchanged.

@@ -1,14 +1,16 @@
 /*
  * Edits a connected sensor's ready-output level and mode, its pulse length, the I/O program-change
  * permission and which digital outputs drive lighting. Load copies the sensor's values into the
- * controls, or disables editing when there is no session or sensor. The text handler validates the
- * pulse length and turns OK on or off. OK writes the values back and commits. The combo box index
- * maps one to one onto pinActivities.
+ * controls, or disables editing when there is no session or sensor. The pulse length is shown and
+ * entered in seconds with up to three decimals, so the sensor's millisecond value survives a round
+ * trip. The text handler validates the pulse length and turns OK on or off. OK writes the values
+ * back and commits. The combo box index maps one to one onto pinActivities.
  */
 namespace Sensor.Forms
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Sensor.Core;
 	using Sensor.Model;
@@ -20,6 +22,24 @@
 		private SessionController sessionController;
 
 		/// <summary>
+		/// The sensor keeps the ready pulse length in milliseconds; the form shows and accepts
+		/// seconds.
+		/// </summary>
+		private const int MillisecondsPerSecond = 1000;
+
+		/// <summary>
+		/// Entered lengths must be above zero and below this many seconds once rounded to whole
+		/// milliseconds. The same number appears in the range error message.
+		/// </summary>
+		private const int MaxPulseTimeSeconds = 30000;
+
+		/// <summary>
+		/// The same leniency as int.Parse (surrounding blanks and a sign) plus the culture's
+		/// decimal separator. Thousands separators and exponents are still rejected.
+		/// </summary>
+		private const NumberStyles PulseTimeStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
 		/// Pairs a pin level with a mode so that one list entry stands for one combo box choice.
 		/// Entries are matched by their field values, not by reference.
 		/// </summary>
@@ -65,6 +85,8 @@
 			pinActivities.Add(new ReadyPinActivityPair(PinActivityLevel.Low, PinActivityMode.Pulse));
 
 			this.sessionController = sessionController;
+
+			readyImpulseLengthEdit.Leave += new EventHandler(readyImpulseLengthEdit_Leave);
 		}
 
 		public ReadyOutputForm()
@@ -85,9 +107,9 @@
 			// If the sensor reports a combination that is not in pinActivities, the lookup returns
 			// -1 and the combo box is left with no selection.
 			readyPinModeList.SelectedIndex = readyPinActivityPairIndexOf(new ReadyPinActivityPair(sessionController.ConnectedSensor.ReadyActivityLevel, sessionController.ConnectedSensor.ReadyActivityMode));
-			// Integer division drops the remainder: a stored 2500 shows as 2, and OK writes that
-			// back as 2000.
-			readyImpulseLengthEdit.Text = (sessionController.ConnectedSensor.ReadyActivityPulseTime / 1000).ToString();
+			// The length is shown in seconds with up to three decimals, so every whole millisecond
+			// survives: a stored 2500 shows as 2.5, and OK writes 2500 back.
+			readyImpulseLengthEdit.Text = formatPulseTime(sessionController.ConnectedSensor.ReadyActivityPulseTime);
 			
 			if (sessionController.ConnectedSensor.IOProgramChangeAllowedSupported)
 			{
@@ -163,6 +185,31 @@
 			
 			return -1;
 		}
+
+		/// <summary>
+		/// Turns a length in milliseconds into the seconds text shown in the impulse box. Trailing
+		/// zeros are dropped, so 2000 gives "2" and 2500 gives "2.5", written with the current
+		/// culture's decimal separator.
+		/// </summary>
+		private static string formatPulseTime(long milliseconds)
+		{
+			decimal seconds = (decimal)milliseconds / MillisecondsPerSecond;
+			return seconds.ToString("0.###", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads seconds text as written by formatPulseTime or typed by the user and returns whole
+		/// milliseconds. Digits beyond the third decimal are rounded half away from zero, so
+		/// "2.5004" gives 2500 and "2.5005" gives 2501. Like int.Parse it throws FormatException
+		/// for text that is not a number and OverflowException for a value outside the int range.
+		/// No range check is done here; callers decide what is acceptable.
+		/// </summary>
+		private static int parsePulseTime(string text)
+		{
+			decimal seconds = decimal.Parse(text, PulseTimeStyles, CultureInfo.CurrentCulture);
+			decimal milliseconds = decimal.Round(seconds * MillisecondsPerSecond, 0, MidpointRounding.AwayFromZero);
+			return decimal.ToInt32(milliseconds);
+		}
 		
 		void readyPinModeList_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -176,16 +223,18 @@
 		{
 			try
 			{
-				int value = int.Parse(readyImpulseLengthEdit.Text);
+				int milliseconds = parsePulseTime(readyImpulseLengthEdit.Text);
 				errorProvider.SetError(readyImpulseLengthEdit, "");
-				// The error is cleared first and set again outside 1..29999: 0 and 30000 are
-				// rejected, 29999 is accepted. Overflow shows the same 0 to 30000 message.
-				if (value<=0 || value >=30000)
-					errorProvider.SetError(readyImpulseLengthEdit, String.Format(Resources.FromToIntegerError, 0, 30000));
+				// The error is cleared first and set again unless the length, rounded to whole
+				// milliseconds, lies above 0 and below MaxPulseTimeSeconds: 0 and 30000 are
+				// rejected, 29999.999 is accepted, and 0.0004 rounds to 0 and is rejected.
+				// Overflow shows the same 0 to 30000 message.
+				if (milliseconds<=0 || milliseconds >=MaxPulseTimeSeconds * MillisecondsPerSecond)
+					errorProvider.SetError(readyImpulseLengthEdit, String.Format(Resources.FromToIntegerError, 0, MaxPulseTimeSeconds));
 			}
 			catch (OverflowException)
 			{
-				errorProvider.SetError(readyImpulseLengthEdit, String.Format(Resources.FromToIntegerError, 0, 30000));
+				errorProvider.SetError(readyImpulseLengthEdit, String.Format(Resources.FromToIntegerError, 0, MaxPulseTimeSeconds));
 			}
 			catch (FormatException)
 			{
@@ -197,6 +246,30 @@
 			
 			// OK is enabled exactly when no error text remains on the impulse box.
 			okButton.Enabled = (errorProvider.GetError(readyImpulseLengthEdit) == "");
+		}
+
+		/// <summary>
+		/// Rewrites a valid entry in the same form Load uses, so the box shows exactly what OK
+		/// will store: "2.50" and "2.5004" both become "2.5". Text with an error is left for the
+		/// user to correct.
+		/// </summary>
+		void readyImpulseLengthEdit_Leave(object sender, EventArgs e)
+		{
+			if (errorProvider.GetError(readyImpulseLengthEdit) != "")
+				return;
+
+			try
+			{
+				string normalized = formatPulseTime(parsePulseTime(readyImpulseLengthEdit.Text));
+				if (normalized != readyImpulseLengthEdit.Text)
+					readyImpulseLengthEdit.Text = normalized;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
 		}
 		
 		void okButton_Click(object sender, EventArgs e)
@@ -207,9 +280,9 @@
 				sessionController.ConnectedSensor.ReadyActivityLevel = pair.Level;
 				sessionController.ConnectedSensor.ReadyActivityMode = pair.Mode;
 				
-				int value = int.Parse(readyImpulseLengthEdit.Text);
-				// Multiplying by 1000 reverses the division done in Load.
-				sessionController.ConnectedSensor.ReadyActivityPulseTime = value * 1000;
+				// The seconds text is turned back into whole milliseconds, so a length that Load
+				// showed and the user left alone is written back exactly as the sensor reported it.
+				sessionController.ConnectedSensor.ReadyActivityPulseTime = parsePulseTime(readyImpulseLengthEdit.Text);
 				
 				if (sessionController.ConnectedSensor.IOProgramChangeAllowedSupported)
 					sessionController.ConnectedSensor.IOProgramChangeAllowed = allowProgrammChangeCheckBox.Checked;
